The texts on the validator attributes can only be constants written at the member they mark, so a failed check reports the same language to every user. I want all four attributes to accept a text from a resource class, set as MessageResourceType and MessageResourceName on the attribute, with the text taken for the culture current when the message is read. The severity must still be the attribute's own. A half-filled pair, or a name that yields no text, should fail with a clear error. Attributes that set neither must behave exactly as they do now.

Each of the four attributes takes a severity and a message_format in its fullest constructor and immediately builds a ValidationMessage from them. The ValidationMessage property then hands that object back. The text is therefore fixed when the attribute is constructed, and nothing on the way out can replace it.

That would be harmless if the argument could be any expression, but C# only accepts constants, typeof expressions and arrays of those as attribute arguments. A call such as Texts.NameRequired, where Texts is a generated resource class, does not compile in that position. So "Value must exist." is what every user gets from MustExistValidatorAttribute unless the author types another literal, and that literal is again a single language.

What an attribute can carry is a Type and a string. That is enough to point at a static property on a resource class and read it later. It is the arrangement .NET developers already know from data annotations, so two settable properties, MessageResourceType and MessageResourceName, should need little explanation. They are named arguments, which means no constructor has to change its signature and every existing use still binds to the constructor it binds to today.

The timing matters. The runtime runs an attribute's constructor first and assigns named arguments afterwards, so the constructor cannot know whether a resource has been given. Building the localized message there would always see two nulls. The lookup has to sit in the ValidationMessage getter, and the severity has to be kept in its own field, because the getter needs it again to build a message around the resource text.

All four classes hold the same _message field, the same assignment and the same getter. Adding two properties, a lookup and three error cases to each of them would mean four copies that must agree. I prefer to move the message side into one abstract class, LocalizableMessageAttribute, and let the four derive from it. A static helper would avoid the new base, but each attribute would still need its own pair of properties and its own severity field, so most of the repetition would remain.

I leave the creation of validators where it is. The four attributes construct different validators from different settings, and that has nothing to do with where the text comes from. The base class therefore does not implement IValidatorAttribute. Each concrete attribute still declares the interface and satisfies its ValidationMessage member through the inherited public property, which C# permits. Code that finds attributes through that interface should go on finding the same four.

When neither property is set, the getter returns the _message built in the constructor, the same object on every read, as now. Take [MustExistValidator(TraceEventType.Error)]: under the present lines ValidationMessage is built from Error and "Value must exist.", and under the new lines the constructor passes the same two values to the base, which builds the same message and returns it. Nothing about the default text or the chosen severity moves.

Now take [MustExistValidator(TraceEventType.Error, MessageResourceType = typeof(Texts), MessageResourceName = "NameRequired")], where Texts.NameRequired gives "A name is required." in English and "Ein Name ist erforderlich." in German. Today this does not compile, since the attribute has no such named arguments. With the new base, reading ValidationMessage under an English UI culture builds a message from Error and the English sentence, and a later read under German builds one from Error and the German sentence. The literal default is still constructed but is not the one returned.

I do not cache the localized message. A cached one would freeze whichever culture happened to read it first, which is the very problem in a server handling users of several languages. The cost is one reflection lookup per read, and I accept that. There is a limit to this: the header says _GatherMemberValidators pairs each attribute's ValidationMessage with its Validator, and if that pairing is kept for a long time the text probably stays in the culture of the gathering. That still has to be checked in the calling code, and I mention it because the attribute can only promise the culture of the moment it is read.

The lookup accepts non-public static properties as well as public ones. The standard resource generator makes its classes and their properties internal by default, so a public-only search would fail for the most ordinary resource file and push people to widen access for no other reason. The property must be a readable string. An instance property or one of another type is treated as not found, because neither can supply a text without guessing.

Mistakes in the pair should be loud. Setting only the type, or only the name, throws an InvalidOperationException saying that the two belong together. A misspelt name throws one that gives the resource class and the name. A property that exists but returns null, as a generated one does when its entry is missing, throws too, since a validation message without text would leave the user with a failure and no explanation. Falling back silently to the constructor text would hide a missing translation behind a sentence in the wrong language.

The resource text goes into ValidationMessage by the same constructor parameter as a literal message_format, and the getter does no formatting of its own. Any placeholders in it should therefore be treated just as they are in a literal, whatever the validators supply for them. For MaxLenValidatorAttribute, which allows several instances on one member, each instance has its own pair, so two limits on one field can name two different resources.

The member validator declares MustExistValidator as a known type for serialization, so I want the validators' own state left alone. The new properties live on the attributes only, and no validator receives a new constructor argument. Two comments do need to follow the change: the header, which says each attribute keeps the message, and the summary on the full MaxLenValidatorAttribute constructor, which lists the message among the things it stores.

Tests should pin the untouched path first: for each of the four attributes with no resource set, two reads return the same message with the given severity and text. Then one attribute with a small resource class should be read under two cultures and give two texts with one severity, and an internal resource property should be accepted. Finally, type without name, name without type, an unknown name, a non-string property and a null value should each raise InvalidOperationException on reading ValidationMessage, and constructing the attribute should not.

@@ -1,13 +1,15 @@
 /*
  * Holds MustExistValidator plus attribute classes for it and for NotEmptyValidator, UIntValidator
- * and MaxLenValidator. Each attribute keeps a ValidationMessage built from its severity and text,
- * along with its validator's settings. Its Validator property creates that validator on first read
+ * and MaxLenValidator. Their base class, LocalizableMessageAttribute, supplies the ValidationMessage
+ * from the severity and either the text given or a text read from a resource class. Each attribute
+ * keeps its validator's settings. Its Validator property creates that validator on first read
  * and returns the same one afterwards. _GatherMemberValidators pairs each attribute's
  * ValidationMessage and Validator into a MemberValidator for the member the attribute sits on.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace LordaLia.Validation
@@ -36,16 +38,75 @@
     }//MustExistValidator
 
     /// <summary>
+    /// The message side of a validator attribute: a severity and a text, which is either the one
+    /// given to the constructor or one read from a static string property of a resource class.
+    /// </summary>
+    public abstract class LocalizableMessageAttribute : Attribute
+    {
+        private TraceEventType _severity;
+        private ValidationMessage _message;
+
+        protected LocalizableMessageAttribute(TraceEventType severity, string message_format)
+        {
+            _severity = severity;
+            _message = new ValidationMessage(severity, message_format);
+        }//LocalizableMessageAttribute
+
+        /// <summary>
+        /// The resource class that supplies the text. Must be set together with
+        /// MessageResourceName, and then replaces the text given to the constructor.
+        /// </summary>
+        public Type MessageResourceType { get; set; }
+
+        /// <summary>
+        /// The name of the static string property to read from MessageResourceType.
+        /// </summary>
+        public string MessageResourceName { get; set; }
+
+        public ValidationMessage ValidationMessage
+        {
+            get
+            {
+                if (MessageResourceType == null && MessageResourceName == null)
+                    return _message;
+                // Looked up on every read, so the text follows the culture current at that moment.
+                return new ValidationMessage(_severity, ReadResourceText());
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the two resource settings do not lead to a text.
+        /// </summary>
+        private string ReadResourceText()
+        {
+            if (MessageResourceType == null || string.IsNullOrEmpty(MessageResourceName))
+                throw new InvalidOperationException("MessageResourceType and MessageResourceName must be set together.");
+            // Generated resource classes are internal by default, so non-public properties count too.
+            PropertyInfo property = MessageResourceType.GetProperty(MessageResourceName,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || property.PropertyType != typeof(string) || !property.CanRead)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no readable static string property named {1}.",
+                    MessageResourceType.FullName, MessageResourceName));
+            string text = (string)property.GetValue(null, null);
+            if (text == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} returned no text.",
+                    MessageResourceType.FullName, MessageResourceName));
+            return text;
+        }//ReadResourceText
+    }//LocalizableMessageAttribute
+
+    /// <summary>
     /// Marks a member whose value must be present, at most once per member and not inherited.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method
             | AttributeTargets.Property
             | AttributeTargets.Field,
             AllowMultiple = false, Inherited = false)]
-    public class MustExistValidatorAttribute : Attribute, IValidatorAttribute
+    public class MustExistValidatorAttribute : LocalizableMessageAttribute, IValidatorAttribute
     {
             #region IValidatorAttribute Members
-        private ValidationMessage _message;
         private bool _negated;
         private MustExistValidator _validator;
 
@@ -68,19 +129,11 @@
         /// test.
         /// </summary>
         public MustExistValidatorAttribute(TraceEventType severity, string message_format = "Value must exist.", bool negated = false)
-        {
-            this._message = new ValidationMessage(severity, message_format);
+            : base(severity, message_format)
+        {
             _negated = negated;
         }//MustExistValidatorAttribute
         #endregion //Construction
-
-        public ValidationMessage ValidationMessage
-        {
-            get
-            {
-                return _message;
-            }
-        }
 
         public IValidator Validator
         {
@@ -104,10 +157,9 @@
             | AttributeTargets.Property
             | AttributeTargets.Field,
             AllowMultiple = false, Inherited = false)]
-    public class NotEmptyValidatorAttribute : Attribute, IValidatorAttribute
+    public class NotEmptyValidatorAttribute : LocalizableMessageAttribute, IValidatorAttribute
     {
             #region IValidatorAttribute Members
-        private ValidationMessage _message;
         private bool _negated;
         private NotEmptyValidator _validator;
 
@@ -126,19 +178,11 @@
         }//NotEmptyValidatorAttribute
 
         public NotEmptyValidatorAttribute(TraceEventType severity, string message_format = "Value cannot be empty.", bool negated = false)
-        {
-            this._message = new ValidationMessage(severity, message_format);
+            : base(severity, message_format)
+        {
             _negated = negated;
         }//NotEmptyValidatorAttribute
         #endregion //Construction
-
-        public ValidationMessage ValidationMessage
-        {
-            get
-            {
-                return _message;
-            }
-        }
 
         public IValidator Validator
         {
@@ -162,9 +206,8 @@
             | AttributeTargets.Property
             | AttributeTargets.Field,
             AllowMultiple = false, Inherited = false)]
-    public class UIntValidatorAttribute : Attribute, IValidatorAttribute
-    {
-        private ValidationMessage _message;
+    public class UIntValidatorAttribute : LocalizableMessageAttribute, IValidatorAttribute
+    {
         private bool _negated;
         private int _max_digits;
         private UIntValidator _validator;
@@ -193,19 +236,14 @@
         }//UIntValidatorAttribute
 
         public UIntValidatorAttribute(TraceEventType severity, int max_digits, string message_format, bool negated)
-        {
-            this._message = new ValidationMessage(severity, message_format);
+            : base(severity, message_format)
+        {
             _max_digits = max_digits;
             _negated = negated;
         }//UIntValidatorAttribute
         #endregion //Construction
 
         #region IValidatorAttribute Members
-        public ValidationMessage ValidationMessage
-        {
-            get { return _message; }
-        }
-
         public IValidator Validator
         {
             get
@@ -229,9 +267,8 @@
             | AttributeTargets.Property
             | AttributeTargets.Field,
             AllowMultiple = true, Inherited = false)]
-    public class MaxLenValidatorAttribute : Attribute, IValidatorAttribute
-    {
-        private ValidationMessage _message;
+    public class MaxLenValidatorAttribute : LocalizableMessageAttribute, IValidatorAttribute
+    {
         private uint _max_len;
         private bool _negated;
         private MaxLenValidator _validator;
@@ -251,22 +288,17 @@
         }//MaxLenValidatorAttribute
 
         /// <summary>
-        /// Stores the limit, the message built from severity and text, and the Negated flag.
+        /// Stores the limit and the Negated flag; severity and text go to the base class.
         /// </summary>
         public MaxLenValidatorAttribute(uint max_len, TraceEventType severity, string message_format, bool negated)
+            : base(severity, message_format)
         {
             _max_len = max_len;
-            this._message = new ValidationMessage(severity, message_format);
             _negated = negated;
         }//MaxLenValidatorAttribute
         #endregion //Construction
 
         #region IValidatorAttribute Members
-        public ValidationMessage ValidationMessage
-        {
-            get { return _message; }
-        }
-
         public IValidator Validator
         {
             get
